Background music always starts at full volume on the frame it is played. Switching from the lobby track to a game track, or coming back to the lobby, cuts in abruptly. We want an optional fade-in when starting a background track: the caller gives a duration, and the track rises from silence to its normal volume over that time. Existing calls that pass no duration must behave exactly as today. Stopping, clearing or switching tracks partway through a fade must not leave a source stuck at a partial volume for its next play.

Today `PlayBGM` looks up or creates the looping source for a path and calls `StopBGM` on the current track. It then stores the new source in `m_PlayBGM`, optionally seeks to `m_BgmPauseTime`, and calls `Play()`. The source keeps whatever volume `AddBGM` gave it, which is the stored per-path value or `DEFAULT_VOLUME`. Nothing shapes the volume over time, so every track enters at full level immediately. The component already has an empty `LateUpdate`, a natural per-frame hook for this.

I want `PlayBGM` to take a third optional parameter, the fade-in time in seconds, defaulting to 0. Existing callers such as `PlayBGM(SoundData.BGM_LOBBY)` still compile and take the exact same path. When the time is positive, I record the source as the one being faded. Its current volume becomes the target, the rate is target divided by time, and the volume is set to 0 just before `Play()`. `LateUpdate` then moves the volume toward the target with `Mathf.MoveTowards` by rate times `Time.deltaTime`. When it arrives, the fade state clears.

I considered a coroutine, since `DelayPlayFX` already uses one. `AllStopFx` calls `StopAllCoroutines`, though, and the lobby view calls it. A fade running as a coroutine would be cut off halfway and leave the music quiet for good. Per-frame state read in `LateUpdate` avoids that interaction. The fade only needs a source, a target and a rate, and `AllStopFx` never touches that state. I use scaled delta time to match the scaled `WaitForSeconds` in the delayed effect path. A paused time scale therefore also holds the fade, which seems the consistent choice here.

The target is the source's own volume at the moment of playing, not a fresh lookup in `m_listVolume`. `SetVolume` never updates existing background sources, and other code probably adjusts the playing source's volume directly. Reading the live value keeps whatever level the source was meant to have. The fade never overrides it with a stored number that may be stale.

The interruptions need care. Every track switch goes through `StopBGM`, and a fade is only ever started on the track that becomes `m_PlayBGM`. So any fade in progress belongs to the track being stopped. `StopBGM` therefore snaps that source back to its target volume and clears the fade state before it saves the time and stops. A later plain `PlayBGM` of the same path then starts at its proper level, not at the fraction reached when it was stopped. `AllClear` destroys the child objects with a deferred destroy, so I clear the fade reference there explicitly. I do not rely on Unity's null check on a destroyed object within the same frame.

The recursive call after `AddBGM` currently passes only the path. I keep `continueTime` as false there, as before, so the freshly created source still starts from time zero. I forward the fade time so a first-time play fades just like a replay of an existing source. The early return for a track already playing is unchanged. Calling `PlayBGM` again with a fade on the current track does nothing, and any fade already running simply continues.

For edge cases, a target volume of 0 gives a rate of 0. `MoveTowards` then returns 0 immediately, which meets the target, and the fade clears on the next frame. A negative or zero duration skips the fade entirely. If something sets the playing source's volume during a fade, `LateUpdate` will overwrite it until the fade ends. That is probably acceptable for a second or two, but it is worth knowing. A test should pin down four things. With no duration, the volume equals the stored value right after `PlayBGM`. With a duration, it starts at 0 and reaches the stored value after that time. `StopBGM` midway restores the full volume. `AllStopFx` during a fade does not halt it.

As an example, take the lobby track, whose volume `Awake` stores as 0.5. Under the present lines, `PlayBGM(SoundData.BGM_LOBBY)` plays at 0.5 from the first frame. Under the new lines the same call still plays at 0.5. `PlayBGM(SoundData.BGM_LOBBY, false, 2f)` starts at 0 and rises at 0.25 per second, reaching 0.5 after two seconds, about 0.004 per frame at sixty frames a second. If `StopBGM` runs one second in, the source goes back to 0.5 before stopping, and its saved time is still recorded for a later resume.

@@ -66,6 +66,14 @@
     /// </summary>
     private float m_BgmPauseTime;
     private float DEFAULT_VOLUME = 1f;
+
+    /// <summary>
+    /// Background source being faded in by LateUpdate, the volume it rises to and the rise per
+    /// second; m_FadeBGM is null when no fade is running.
+    /// </summary>
+    private AudioSource m_FadeBGM;
+    private float m_FadeTargetVolume;
+    private float m_FadeSpeed;
     
     void Awake()
     {
@@ -91,6 +99,16 @@
     }
     void LateUpdate()
     {
+        if (m_FadeBGM == null)
+        {
+            return;
+        }
+
+        m_FadeBGM.volume = Mathf.MoveTowards(m_FadeBGM.volume, m_FadeTargetVolume, m_FadeSpeed * Time.deltaTime);
+        if (m_FadeBGM.volume >= m_FadeTargetVolume)
+        {
+            m_FadeBGM = null;
+        }
     }
 
     private void OnApplicationQuit()
@@ -111,6 +129,7 @@
 
         m_BgmPauseTime = 0;
         m_PlayBGM = null;
+        m_FadeBGM = null;
     }
 
     public void AddBGM(string sound)
@@ -208,7 +227,11 @@
         m_FxState = state;
     }
 
-    public void PlayBGM(string sound, bool continueTime = false)
+    /// <summary>
+    /// A positive fadeInTime starts the track silent and raises it to its current volume over that
+    /// many seconds; zero or less plays at full volume at once.
+    /// </summary>
+    public void PlayBGM(string sound, bool continueTime = false, float fadeInTime = 0f)
     {
         if(m_BgmState == SoundState.ON) // 사운드 켜져있는 상태에만 실행 됨 ON
         {
@@ -233,6 +256,14 @@
                     {
                         m_PlayBGM.time = m_BgmPauseTime;
                     }
+
+                    if (fadeInTime > 0f)
+                    {
+                        m_FadeBGM = m_PlayBGM;
+                        m_FadeTargetVolume = m_PlayBGM.volume;
+                        m_FadeSpeed = m_FadeTargetVolume / fadeInTime;
+                        m_PlayBGM.volume = 0f;
+                    }
                     
                     m_PlayBGM.Play();
 
@@ -246,13 +277,21 @@
             AddBGM(sound);
             // The second call finds the source that AddBGM just registered, so the recursion goes
             // only one level deep.
-            PlayBGM(sound);
+            PlayBGM(sound, false, fadeInTime);
         }
 
     }
     
     public void StopBGM()
     {
+        // A fade can only belong to the current track; restore its full volume so the next play
+        // does not start from a partial level.
+        if (m_FadeBGM != null)
+        {
+            m_FadeBGM.volume = m_FadeTargetVolume;
+            m_FadeBGM = null;
+        }
+
         if(m_PlayBGM != null)
         {
             m_BgmPauseTime = m_PlayBGM.time;
